A tutorial step can disable or hide HUD parts when it begins, but nothing in the step gives them back when it ends. They stay locked until a later step sets them or someone asks for a full HUD recovery. Designers should be able to choose, per step, what happens at its end: leave the HUD alone, re-enable only the parts that step disabled or hid, or re-enable everything. Recovery must come before the director hears of the end, happen once per start, and respect the full-screen UI rule. Existing steps must behave as today.

A step changes the HUD only at its start. OnJobBegin sends lock events built from the per-part state fields, so a step with UseButtonState at Disable takes the use button away. At the other end, OnJobDone logs and then tells the director, and that is all. Nothing at the end of a step undoes what its start did, so the lock outlives the step that wanted it.

The one tool for undoing it is RecoverHudParts. It sends an enable event with GetHudPartAllFlags, which is uint.MaxValue, so it always covers every part. It also has to be called by somebody, and the step never calls it on its own ending. A designer who wants the move axis back after one dialog either needs code to make that call or has to set MoveAxisState to Enable on the next step. The last step of a sequence has no next step to lean on.

I want this as a setting on the step, next to the state fields, because that is where the designer already decides what the step does to the HUD. A plain yes/no is not quite enough. Giving back only the step's own parts is right in the middle of a sequence, where an earlier step may have hidden the inventory on purpose. Giving back everything is right for a closing step, which should clear whatever earlier steps left behind. So there are three choices, and the one that leaves the HUD alone has the value zero and is the default. Steps already saved in scenes or prefabs carry no value for the new field, so they get that default and send nothing extra.

Calling RecoverHudParts unconditionally from OnJobDone would be shorter, but it would change every existing step and wipe out locks that are meant to span several steps. Remembering the real previous state of each part would be more exact, but this class only sends events and has no way here to ask the HUD what a part's state was. Own-part recovery therefore means enabling, not rewinding: if an earlier step hid a part and this step hides it again, the part comes back enabled. I can accept that, since the designer picks the mode per step.

I work out the mask once, in OnJobBegin, and keep it in mHudRecoverFlags. The state fields are public and could be altered while the step runs, and recovery should match what was locked at the start. The consequence is that a subclass which wants to set the mode or the states from code must do so before calling the base OnJobBegin. That already holds for the states, because the base method is what sends them.

Take a step with UseButtonState at Disable, MoveAxisState at Hide and the rest NotSet. Today its end sends no HUD event, and both parts stay locked. With the own-parts choice, the stored mask is UseButton | MoveAxis, and the end sends one HUD_PART_LOCK event with that mask and Enable; the pick button, inventory and right side are not in it. With the everything choice the mask is uint.MaxValue, 4294967295, even if the step itself locked nothing. With the default the mask is 0 and the end sends nothing, as now.

Order matters. The recovery has to go out before mDirector.OnJobDone(this), because the director probably begins the next step inside that call. If the enable event came afterwards, it would undo the locks the next step had just sent. Sending it first lets the next step have the last word. Subclasses that override OnJobDone and pass on to the base get the behaviour without any change, and so does a forced stop, which ends through the same method.

The mask also has to be spent only once. OnJobDone is public, and the player and NPC code call it directly on a command job, so a second call on an ended step is conceivable. I copy the mask to a local and zero the field before sending anything. A late second call then finds 0 and cannot enable parts that a newer step has locked. A step that ends without having begun also has a mask of 0, which fits the way it already reports to no director.

The full-screen check stays in one place. I move the check and the event into a small private method that takes the mask, and RecoverHudParts calls it with the all-parts mask, so its result for callers is unchanged. If a full-screen UI is open when the step ends, the recovery is skipped and not retried. Waiting for the UI to close is tempting, but by then the next step may have its own locks, and a delayed enable would break them. The parts then stay locked until a later step or a full recovery, as they do today.

Tests should record the dispatched events. They should pin that the default sends nothing at the end, that own parts gives exactly the union of the disabled and hidden parts, and that everything gives uint.MaxValue. They should also check that the enable event precedes the director's notification, that a second OnJobDone sends no further HUD event, that a restarted step recovers again, and that nothing is sent while IsFullScreenUIOn is true. It still has to be checked that no subclass skips the base OnJobBegin, because such a step would never fill its mask and the setting would do nothing there.

@@ -1,9 +1,9 @@
 /*
  * Base behaviour for one tutorial step, which a TutorialDirector starts and is told about when the
  * step ends. OnJobBegin remembers the director and sends three HUD lock events built from the five
- * per-part state fields. OnJobDone reports back to that director, and ForceStop stops the step's
- * coroutines before doing the same. RecoverHudParts re-enables every HUD part unless a full-screen
- * UI is open.
+ * per-part state fields. OnJobDone first recovers the HUD as HudRecoverOnDone asks and then reports
+ * back to that director, and ForceStop stops the step's coroutines before doing the same.
+ * RecoverHudParts re-enables every HUD part. No recovery happens while a full-screen UI is open.
  */
 using SolneZa;
 
@@ -12,11 +12,27 @@
     // 教程子任务
     public class TutorialJobBase : UnityEngine.MonoBehaviour
     {
+        // Job结束时如何恢复HUD
+        public enum EHudRecoverMode
+        {
+            // Leave the HUD as it is. This must stay 0, the value that existing steps get.
+            None = 0,
+            // Re-enable only the parts that this job disabled or hid.
+            OwnParts = 1,
+            // Re-enable every part, including those locked by earlier jobs.
+            AllParts = 2,
+        }
+
         protected TutorialDirector mDirector = null;
+        // Parts to re-enable when the job ends. 0 means that there is nothing to recover.
+        private uint mHudRecoverFlags = 0;
         public virtual ETutorialJobType GetJobType() { return ETutorialJobType.Invalid; }
         public virtual void OnJobBegin(TutorialDirector director)
         {
             mDirector = director;
+            // Taken now, so that the recovery matches the states sent below even if the public
+            // fields are changed while the job runs.
+            mHudRecoverFlags = GetHudRecoverFlags();
             SolneZa.EventDispatcher evtDispatcher = COW.GameFacade.CurrentGameEventDispatcher();
             // One event is sent per target state, each carrying a mask of the parts set to that
             // state. With UseButton and MoveAxis set to Disable and the rest NotSet, the Enable
@@ -55,15 +71,33 @@
             // Every bit is set so that the enable event covers all HUD parts.
             return uint.MaxValue;
         }
+        // Job结束时需要恢复的Flag
+        private uint GetHudRecoverFlags()
+        {
+            switch (HudRecoverOnDone)
+            {
+                case EHudRecoverMode.OwnParts:
+                    return GetHudPartFlags(COW.EHudPartState.Disable)
+                        | GetHudPartFlags(COW.EHudPartState.Hide);
+                case EHudRecoverMode.AllParts:
+                    return GetHudPartAllFlags();
+                default:
+                    return 0;
+            }
+        }
         // 回复颜色（当前Job开始时设置的高亮颜色会消失）
         public void RecoverHudParts()
+        {
+            RecoverHudFlags(GetHudPartAllFlags());
+        }
+        private void RecoverHudFlags(uint flags)
         {
             // 全屏界面打开时不恢复
             if (COW.UIHudFullScreenBGController.IsFullScreenUIOn)
                 return;
 
             COW.GameFacade.CurrentGameEventDispatcher().DispatchEvent((uint)EventID.HUD_PART_LOCK,
-                GetHudPartAllFlags(), COW.EHudPartState.Enable);
+                flags, COW.EHudPartState.Enable);
         }
         // 前端高亮
         public COW.EHudPartState UseButtonState = COW.EHudPartState.NotSet;
@@ -71,11 +105,20 @@
         public COW.EHudPartState MoveAxisState = COW.EHudPartState.NotSet;
         public COW.EHudPartState InventoryState = COW.EHudPartState.NotSet;
         public COW.EHudPartState RightSideState = COW.EHudPartState.NotSet;
+        // Job结束时的HUD恢复方式
+        public EHudRecoverMode HudRecoverOnDone = EHudRecoverMode.None;
         public virtual void OnJobDone()
         {
             // for debug
             string jobName = GetType().Name;
             SolneZa.BSLog.GeneralLog("[" + jobName + ".OnJobDone]");
+
+            // Recover before the director is told, so that locks sent by a following job are not
+            // undone. The flags are cleared first, so a repeated call recovers nothing.
+            uint recoverFlags = mHudRecoverFlags;
+            mHudRecoverFlags = 0;
+            if (0 != recoverFlags)
+                RecoverHudFlags(recoverFlags);
 
             // Only OnJobBegin sets the director, so a job that finishes without having begun
             // reports to no one.
